The guild red packet log rows ignore the start animation request they receive. `PlayStartTween` takes a delay and a duration but does nothing with them, so every row appears at full strength at once and a staggered entrance is impossible.

Rows should fade in: invisible until the delay has passed, then rising over the given time to the opacity their labels have in the prefab. A row that is given new data or disabled during its fade must return to that normal opacity, never staying hidden or half transparent. A duration of zero or less should show the row immediately.

`PlayStartTween(float delay, float time)` has an empty body today. The signature already carries everything a staggered entrance needs, a wait and a length, yet the row drops both. Whatever delay a row is handed, its labels are drawn at their prefab opacity from the first frame, so a list cannot come in row by row.

The row is hosted indirectly: the log group adds a `HotfixCurrencyLoopBaseItem` component to the row object and sets its `hotfixName` to this type's name. The overrides here are therefore probably forwarded by that host, including the start tween. I still have to check that the host forwards `PlayStartTween` for this list, and that it does so after `Init`. Nothing on my side can create the call, but once it arrives the row should honour it.

For the animation itself I use NGUI's `TweenAlpha`, since the row is already made of `UILabel` widgets and that tween drives a widget's alpha directly. The other route is to advance a timer by hand, but the class has no per-frame method that I can rely on being called, and I would be rewriting what the tween component already does. `TweenAlpha.Begin` reuses a suitable tween already on the object, so replaying the fade does not pile up components on the labels.

I fade the labels one by one and not the row object as a whole. A single tween on the root would be shorter, but it only works properly if the root carries a widget or panel, and I have no evidence that it does. The five labels are certain to exist, because `Awake` looks them up. The cost is that any other artwork in the row, a background for instance, stays visible during the fade. That seems acceptable for a log line, where the text is the content.

The target opacity should not be hard-coded to 1. A label such as the line or the time may well be set slightly transparent in the prefab, and fading it to 1 would change its look for good. So `Awake` records each label's alpha before any fade can touch it, and both the end of the fade and any interruption go back to that recorded value. This assumes that rows are cloned from a template that is not itself in the middle of a fade, which is probably so, since a template has no reason to be animated.

The order inside `PlayStartTween` matters. `TweenAlpha.Begin` takes the widget's current alpha as its starting point, so I set the label's alpha to 0 first and then begin the tween towards the recorded value. The delay is assigned on the returned tween before its first update, and while the tween is waiting it does not write the alpha, so the 0 is what keeps the row hidden during the wait. Beginning the tween first and hiding the label afterwards would record the wrong start.

Take `PlayStartTween(0.2f, 0.4f)` on a row whose labels have a prefab alpha of 1. At present nothing happens and the labels sit at 1 throughout. With the fade, they are at 0 until 0.2 seconds have passed, at about 0.5 at 0.4 seconds, and at 1 from 0.6 seconds on, counted from the tween's first update. A label with a prefab alpha of 0.6 ends at 0.6 instead. Calling with a delay of 0.05 times the row index gives the staggered effect directly.

The real risk in this feature is reuse. Rows in a loop list are handed new data through `Init`, and without care a row that scrolls round while its fade is still waiting would show a new entry with invisible text. In the example above, if `Init` arrives at 0.3 seconds, the labels are at about 0.25. `Init` now ends the fade first, so they jump to 1 and the new entry is readable at once. If the host wants that entry animated too, it can call `PlayStartTween` again afterwards.

Disabling is the second interruption. If the panel closes halfway through a fade, the labels would keep their partial alpha, and on reopening the tween would pick up from wherever it stood. `OnDisable` therefore ends the fade as well, so a reopened row starts at its normal opacity. `OnEnable` needs nothing, because there is no leftover state for it to repair.

Ending a fade has to be harmless when there is none. The tracked list is created with the object and filled in `Awake`, so if the host calls `Init` before `Awake` the loop simply runs over nothing, and `Init` does not gain a dependency on the labels. An entry whose tween was never started, or whose tween has already been destroyed with its label, is skipped. A fade that has finished is also safe to end: the tween is already off, and the alpha written back is the one it reached.

A duration of zero or less is treated as no fade at all: any running fade is ended and the row is shown immediately, even if a delay was passed. `PlayStartTween(0.1f, 0f)` therefore leaves the labels at their prefab opacity, as the empty method does now. Keeping the row hidden for the delay and then popping it in would be another reading, but a caller passing no duration most likely wants no animation. The comment at the top of the file also claims that the row has no ticks, which stops being true, so it has to describe the fade instead.

A test should pin down four things on a row with one label at a prefab alpha of 0.6: after `PlayStartTween(0.2f, 0.4f)` the alpha is 0 right away and reaches 0.6 at the end; `Init` in the middle of the fade gives 0.6 immediately and it stays there; `OnDisable` does the same; and a zero duration never lowers the alpha. A second fade after an interrupted one should again finish at 0.6, which proves that the recorded value is not overwritten by a half-faded one.

@@ -1,8 +1,10 @@
 /*
  * Fills one log row from the GuildRedPackeLog that the log group wraps under the "info" key. The
- * row shows the name, description, a reward label and a timestamp. It has no events or ticks, so
- * RefreshUI only reads fields.
+ * row shows the name, description, a reward label and a timestamp. RefreshUI only reads fields.
+ * PlayStartTween fades the labels in with one alpha tween per label. Init and OnDisable end a
+ * running fade, so a reused or reopened row is never left hidden or half transparent.
  */
+using System.Collections.Generic;
 using Dalnoro.App.Guild;
 using Dalnoro.App.UI;
 using Dalnoro.App.TimeDate;
@@ -39,6 +41,22 @@
         private HotfixCurrencyLoopBaseInfo _baseInfo;
         private GuildRedPackeLog _info;
 
+        /// <summary>
+        /// One label that takes part in the start fade.
+        /// </summary>
+        private class FadeEntry
+        {
+            public UILabel label;
+
+            // The alpha set in the prefab. Every fade ends here, also when it is cut short.
+            public float restAlpha;
+
+            // Null until the first fade, and again after a fade has been ended.
+            public TweenAlpha tween;
+        }
+
+        private readonly List<FadeEntry> _fadeEntries = new List<FadeEntry>();
+
         public override void Awake()
         {
             Transform trans = gameObject.transform;
@@ -47,10 +65,18 @@
             _lineLabel = trans.Find("LineLabel").GetComponent<UILabel>();
             _numLabel = trans.Find("NumLabel").GetComponent<UILabel>();
             _timeLabel = trans.Find("TimeLabel").GetComponent<UILabel>();
+
+            AddFadeLabel(_desLabel);
+            AddFadeLabel(_nameLabel);
+            AddFadeLabel(_lineLabel);
+            AddFadeLabel(_numLabel);
+            AddFadeLabel(_timeLabel);
         }
 
         public override void Init(object obj)
         {
+            // The row may be reused while its fade is still waiting or running.
+            StopStartTween();
             _baseInfo = obj as HotfixCurrencyLoopBaseInfo;
             _info = null;
             // If the wrapper lacks an "info" entry, _info stays null and RefreshUI does nothing.
@@ -66,6 +92,7 @@
 
         public override void OnDisable()
         {
+            StopStartTween();
         }
 
         public override void OnEnable()
@@ -78,6 +105,46 @@
 
         public override void PlayStartTween(float delay, float time)
         {
+            StopStartTween();
+            // Without a duration there is nothing to fade, so the row is shown at once.
+            if (time <= 0f)
+            {
+                return;
+            }
+            for (int i = 0; i < _fadeEntries.Count; i++)
+            {
+                FadeEntry entry = _fadeEntries[i];
+                // Begin starts from the current alpha, and the tween writes nothing during the
+                // delay, so the label has to be hidden first.
+                entry.label.alpha = 0f;
+                entry.tween = TweenAlpha.Begin(entry.label.gameObject, time, entry.restAlpha);
+                entry.tween.delay = delay;
+            }
+        }
+
+        private void AddFadeLabel(UILabel label)
+        {
+            FadeEntry entry = new FadeEntry();
+            entry.label = label;
+            entry.restAlpha = label.alpha;
+            _fadeEntries.Add(entry);
+        }
+
+        /// <summary>
+        /// Ends the start fade, if there is one, and puts the labels back to their prefab alpha.
+        /// </summary>
+        private void StopStartTween()
+        {
+            for (int i = 0; i < _fadeEntries.Count; i++)
+            {
+                FadeEntry entry = _fadeEntries[i];
+                if (entry.tween != null)
+                {
+                    entry.tween.enabled = false;
+                    entry.tween = null;
+                    entry.label.alpha = entry.restAlpha;
+                }
+            }
         }
 
         public override void RefreshUI()
